Text runs with different background blur fills are all painted with the same theme brush while editing, so they cannot be told apart. Let the host choose a brush for each fill, keeping the theme brush as the default, so that differently blurred runs can be distinguished.

The drawer already gathers ranges per BackgroundBlurTextFill and loops over those groups, but only the group's ranges are used. The key is ignored, and every DrawRectangle call on dc asks for the same SpecialTextFill brush. Two runs with separate blur fills therefore come out in the same paint, even though the code knows which fill each range belongs to when it paints it.

I want the host to supply that choice, because this class has no basis for picking distinguishing colours itself. A single replacement brush would not help: it would recolour all the fills alike. A function from fill to brush uses the grouping that is already there. I make it a settable property, FillBrushSelector, rather than a constructor argument, so code that creates the drawer without arguments keeps working. Deriving a colour from the fill's own settings is the other route, but it would change what everyone sees by default, and I would have to check what the fill exposes.

Take fills A and B in one text. Today both are painted with SpecialTextFill. With a selector that returns Brushes.Red for A and null for B, A becomes red and B keeps SpecialTextFill. With no selector set, both still get SpecialTextFill. I resolve the brush once per group, before the range loop, so all ranges of one fill share one answer even if the selector builds a new brush on each call. Whether two separate but identical fills land in one group depends on how the fill type compares, which still has to be checked.

The glyph mask stays as it is, so a translucent brush simply gives fainter text, and a gradient spreads over the whole size rectangle rather than over each range. Output modes still draw nothing, so the selector has no effect there. The header comment names only the theme brush and has to mention the selector too. A test should pin down three cases: no selector, a selector returning null, and two fills given different brushes, with the selector asked once per group.

@@ -1,5 +1,6 @@
 /*
  * Paints text runs whose fill is a BackgroundBlurTextFill with the theme's SpecialTextFill brush,
+ * or with the brush that FillBrushSelector chooses for that fill,
  * clipped to the glyph shapes. Matching ranges are first collected per fill from every run of the
  * document. Each range is then rendered alone into an offscreen visual, which serves as an opacity
  * mask while the text's render bounds are filled.
@@ -17,6 +18,13 @@
 {
 	internal class BackgroundBlurTextFillDrawer : ITextFillDrawer
 	{
+		/// <summary>
+		/// Optional choice of a brush for each fill, so that runs with different blur fills can be told apart.
+		/// The theme's SpecialTextFill brush is used when no selector is set or when it returns null.
+		/// The selector is called once per group of ranges that share a fill.
+		/// </summary>
+		public Func<BackgroundBlurTextFill, Brush> FillBrushSelector { get; set; }
+
 		public void Draw(ArrangedText arrangedText, DrawingContext dc, RenderingMode renderMode, TextDocument data, Rect<double> elementBounds)
 		{
 			// Output rendering modes draw nothing; this fill only appears in the other modes.
@@ -46,6 +54,10 @@
 
 			foreach (KeyValuePair<BackgroundBlurTextFill, List<Range>> byTextFill in runGroups)
 			{
+				// Resolved once per fill so that all of its ranges are painted alike.
+				Brush fillBrush = FillBrushSelector?.Invoke(byTextFill.Key)
+					?? Pro.UI.Themes.Brushes.GetBrush(Pro.UI.Themes.Brushes.SpecialTextFill);
+
 				foreach (Range range in byTextFill.Value)
 				{
 					DrawingVisual visual = new DrawingVisual();
@@ -60,7 +72,7 @@
 					}
 
 					dc.PushOpacityMask(new VisualBrush(visual));
-					dc.DrawRectangle(Pro.UI.Themes.Brushes.GetBrush(Pro.UI.Themes.Brushes.SpecialTextFill), null, size);
+					dc.DrawRectangle(fillBrush, null, size);
 					dc.Pop();
 				}
 			}
